The messenger keeps every handler for as long as it lives. The recipient passed to Register is accepted and then thrown away, and nothing can take a registration back. A view or view model that registers and is later closed stays reachable through its handler. It keeps receiving messages, and a second instance of the same view makes every message run twice. Recipients need a way to withdraw their own registrations: all of them at once, those for one message type, or those for one message type and token. A withdrawn handler must not run again, even during a send already in progress.

Right now Register builds a Registration from the message type, the token and the delegate, and adds it to `_registrations` under a lock. The `recipient` argument never reaches that constructor, so the list cannot tell which object a handler belongs to. Nothing in the class ever removes an entry, and the class summary says so openly: handlers stay registered for the lifetime of the messenger. Since `Default` is static, that means the lifetime of the process.

This matters for the kind of recipients the program uses. Views register against the shared messenger with `this` as the recipient and a method on themselves as the action. The number converter tool registers a `NotificationMessage` handler under the token "CopyToClipBoard". The parsed view registers one under "scrollTheBrowserByHyperlinkIndex". The main component registers a `ShowWindowMessage` handler without a token. Each delegate holds its target, so each closed view stays alive.

Here is a concrete case. Open the number converter twice, closing the first window before opening the second, then press the decimal copy button. `Send(new NotificationMessage("decimal"), "CopyToClipBoard")` filters `_registrations` by type and token, finds two entries, and invokes both. The handler of the closed window runs against a dead view. With the new behaviour, a window that calls Unregister on itself when it closes leaves one matching entry, and the same send invokes exactly one handler. Wiring those calls into the views is separate work. The messenger first has to make it possible.

The fix starts by keeping the recipient. Registration gains a `Recipient` property, set from a new first constructor parameter. Register passes `recipient` through, and its signature does not change, so every existing call compiles as before. I considered holding recipients and actions weakly so that dead ones drop out by themselves. Handlers here are often lambdas or method groups whose target is the recipient itself, so a weak reference to the delegate would be collected at once. A weak reference to the recipient alone would still leave the delegate holding it strongly. Explicit unregistration is the honest model for this class. The summary changes to say that handlers stay registered until their recipient unregisters them.

The public surface is three overloads that mirror how things are registered. `Unregister(recipient)` removes everything the object registered, which is what a view wants on close. `Unregister<TMessage>(recipient)` removes that object's registrations for one message type, whatever their token. `Unregister<TMessage>(recipient, token)` removes only those with an equal token. Passing null there removes only the token-less registrations. That matches Send, which uses `Equals(r.Token, token)`, so a null token selects exactly the entries that a token-less send reaches. The one-argument generic form does not mean "without a token" the way `Register<TMessage>(recipient, action)` does. Making it match everything for the type is more useful, and the documentation states it plainly.

Recipients are compared with `ReferenceEquals`, not `Equals`. Two view model instances might override Equals and compare equal, and one of them unregistering must not silently strip the other's handlers. Tokens keep `Equals`, because they are typically strings like "CopyToClipBoard" that are compared by value in Send already. Recipient matching by reference also means a registration made with a null recipient can only be removed by passing null. That follows from the rule and needs no special case.

All three overloads share one private helper that takes the match predicate. Under the same lock that Register and Send use, it marks every matching registration as removed and then calls `RemoveAll` on the flagged entries. It marks before removing because of the snapshot in Send. Send copies the matching entries into `targets` under the lock and invokes them after releasing it. That is right for avoiding deadlocks and list mutation during enumeration, but it means a handler can unregister another recipient, or itself, while the loop is still going. Without the flag, the removed handler would still run once from the stale snapshot, which contradicts the task. The loop therefore skips any registration whose `IsRemoved` is set.

`IsRemoved` is written under the lock but read in Send outside it, possibly from another thread. I back it with a volatile field so the read sees a removal that finished earlier on another thread. The property uses classic accessor syntax, since the file otherwise sticks to get-only auto properties and I do not want to lean on newer syntax. There is still a narrow window where a handler already being invoked on one thread is removed on another. That is inherent, and no lock around user code would be acceptable.

Several edge cases should hold. Unregistering a recipient that never registered is a no-op. Unregistering twice is harmless. Registering the same recipient, type and token twice adds two entries, and Unregister removes both. A handler registered by one recipient and then unregistered does not affect identical registrations made by another recipient.

Tests should check the following. After `Unregister(recipient)`, a send with and without token reaches nothing from that recipient. The generic one-argument form leaves other message types of the same recipient intact. The token form with "CopyToClipBoard" leaves a token-less handler for the same type working, and the token form with null leaves the token handler working. A second recipient whose Equals returns true for the first keeps its handlers. A test should also register two handlers for one message where the first unregisters the second, and assert that a single send invokes only the first. Under the current code that last case would invoke both.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Passes messages from senders to registered handlers by message type and token. A message
     /// sent with a token reaches only handlers registered with an equal token; one sent without a
-    /// token reaches only handlers registered without one. Handlers stay registered for the
-    /// lifetime of the messenger.
+    /// token reaches only handlers registered without one. Handlers stay registered until their
+    /// recipient unregisters them.
     /// </summary>
     public class Messenger
     {
@@ -38,7 +38,52 @@
         {
             lock (_registrations)
             {
-                _registrations.Add(new Registration(typeof(TMessage), token, action));
+                _registrations.Add(new Registration(recipient, typeof(TMessage), token, action));
+            }
+        }
+
+        #endregion
+
+        #region Unregister
+
+        /// <summary>
+        /// Removes every registration made by <paramref name="recipient"/>, whatever its message
+        /// type and token.
+        /// </summary>
+        public void Unregister(object recipient)
+        {
+            RemoveRegistrations(r => ReferenceEquals(r.Recipient, recipient));
+        }
+
+        /// <summary>
+        /// Removes the registrations made by <paramref name="recipient"/> for messages of type
+        /// TMessage, whatever their token.
+        /// </summary>
+        public void Unregister<TMessage>(object recipient)
+        {
+            RemoveRegistrations(r => ReferenceEquals(r.Recipient, recipient) && r.MessageType == typeof(TMessage));
+        }
+
+        /// <summary>
+        /// Removes the registrations made by <paramref name="recipient"/> for messages of type
+        /// TMessage with a token equal to <paramref name="token"/>; a null token removes only the
+        /// registrations made without one.
+        /// </summary>
+        public void Unregister<TMessage>(object recipient, object token)
+        {
+            RemoveRegistrations(r => ReferenceEquals(r.Recipient, recipient) && r.MessageType == typeof(TMessage) && Equals(r.Token, token));
+        }
+
+        private void RemoveRegistrations(Func<Registration, bool> match)
+        {
+            lock (_registrations)
+            {
+                foreach (var registration in _registrations.Where(match))
+                {
+                    registration.IsRemoved = true;
+                }
+
+                _registrations.RemoveAll(r => r.IsRemoved);
             }
         }
 
@@ -67,6 +112,11 @@
 
             foreach (var registration in targets)
             {
+                if (registration.IsRemoved)
+                {
+                    continue;
+                }
+
                 ((Action<TMessage>)registration.Action)(message);
             }
         }
@@ -75,8 +125,11 @@
 
         private class Registration
         {
-            public Registration(Type messageType, object token, Delegate action)
+            private volatile bool _isRemoved;
+
+            public Registration(object recipient, Type messageType, object token, Delegate action)
             {
+                Recipient = recipient;
                 MessageType = messageType;
                 Token = token;
                 Action = action;
@@ -85,6 +138,13 @@
             public Type MessageType { get; }
             public object Token { get; }
             public Delegate Action { get; }
+            public object Recipient { get; }
+
+            public bool IsRemoved
+            {
+                get { return _isRemoved; }
+                set { _isRemoved = value; }
+            }
         }
     }
 }
